The tile tests cannot tell a refused move from an accepted one that leaves the value alone. The step helper checks only the value after each move. So a move that should pass a check and keep 121 or 17 would still pass if it were blocked. The refusal helper promises the position is kept "exactly", but it compares with Unity's tolerant `==` and never checks that the value is kept. The one-way tile test and the bare left move on Decimals 4 have the same weaknesses. These checks should be strict enough to catch a refusal or a move that goes through when it should not.

Today `assertSteps` runs the move and compares `Session.Number` with the expected string, nothing more. Its own comment says a repeated value means "that move left the value as it was". That is exactly the case where the helper is blind. A refused move also leaves the value as it was. On Decimals 10 the six "121" steps are described as six checks that 121 keeps. A level where the first check blocks the number would pass the same test. The same holds for the repeated "17", "2.5", "1/2" and "2^4" steps elsewhere in the file.

`assertRefused` has the mirror problem. Its comment says a refused move keeps the position exactly, but it asserts `before == Session.NumberPosition`. Unity's `Vector3 ==` is an approximate comparison that accepts differences below a small epsilon. Strictly, it does not check "exactly". The helper also never looks at the number. A move that plays Refusal but still applies the tile's operation would slip through.

I want accepted steps to prove they moved and refused moves to prove they kept everything. In `assertSteps` I take the position before each move and assert with `Assert.NotEqual(before, Session.NumberPosition)` that it changed. I could check the direction instead, such as x growing for "right", since every current caller moves right. But the helper takes any move string, and a plain "ended somewhere else" check is correct for all of them. I do not also check that `Session.Sound` is not "Refusal" on each step. I am not sure what the sound holds after a move that plays nothing, and the position check already separates the two outcomes.

For the refusal helper I switch to `Assert.Equal(before, Session.NumberPosition)`. xUnit's default comparer goes through `Vector3`'s `IEquatable` `Equals`, which compares the components exactly. That matches the comment, and a failure now prints both vectors instead of "Expected True". I also record `Session.Number` before the move and assert it is unchanged. The comment changes to say the position and the value are kept exactly. Callers keep the same signature and the optional footer message.

Two tests still do their own checks by hand. In the one-way tile test the refused "up" is checked with the same tolerant `==` and no sound check. The test name says the tile refuses the number, so it should go through `assertRefused`. That also checks Refusal and that the value stays "3". On Decimals 4 a bare `session.Run("left")` sits between two runs of steps. If that left were refused, the following rights would start from the wrong tile, and the test could still pass by chance. I add the same x-decreasing check the one-way test already uses for its left moves.

Take an example. Suppose the first check on Decimals 10 wrongly blocks the number. Under the present lines the value stays "121", the assertion holds, and all six steps pass. Under the new lines the position is identical after the first move, so `Assert.NotEqual` fails on that step. Now suppose a refused move on Decimals 1 nudged the number by a millionth of a unit. `==` would call that equal today, while `Assert.Equal` on the vectors fails.

The new checks could reject behaviour the tests currently accept. That would happen if some tile lets the number through but leaves it at the same world position, or if a refusal deliberately changes the displayed value. Neither fits what the comments describe. Tiles are separate positions, and a refused move "keeps the position exactly". The keys test's `assertRefused(session, "right")` and the refusals on Decimals 1, 2, 6, 7, 11 and 12 now also pin the value. Those levels are probably built so that a refusal changes nothing, which is what the helper's contract already says.

None of the expected value strings, footer messages or move sequences change, and no check is loosened. The existing direction checks on Decimals 11 and in the one-way test stay as they are. The tests simply stop treating "same value" or "roughly the same place" as proof of the outcome they name.

@@ -11,26 +11,32 @@
 {
 	/// <summary>
 	/// The i-th expected value is checked after the i-th move, so a repeated value means that move
-	/// left the value as it was.
+	/// left the value as it was. Every move must also be let through: the number has to end
+	/// somewhere else, otherwise a refused move would pass for one that kept the value.
 	/// </summary>
 	static void assertSteps(Session session, string move, params string[] values)
 	{
 		foreach (string value in values)
 		{
+			Vector3 before = Session.NumberPosition;
 			session.Run(move);
+			Assert.NotEqual(before, Session.NumberPosition);
 			Assert.Equal(value, Session.Number);
 		}
 	}
 
 	/// <summary>
-	/// A refused move keeps the position exactly and plays Refusal; the footer is checked only when
-	/// a message is given.
+	/// A refused move keeps the position and the value exactly and plays Refusal; the footer is
+	/// checked only when a message is given.
 	/// </summary>
 	static void assertRefused(Session session, string move, string message = null)
 	{
 		Vector3 before = Session.NumberPosition;
+		string number = Session.Number;
 		session.Run(move);
-		Assert.True(before == Session.NumberPosition);
+		// Vector3's == only compares within a small tolerance, so the exact check goes through Equals.
+		Assert.Equal(before, Session.NumberPosition);
+		Assert.Equal(number, Session.Number);
 		Assert.Equal("Refusal", Session.Sound);
 		if (message != null)
 			Assert.Equal(message, Session.Text("Level/Canvas/Footer/Instructions"));
@@ -58,7 +64,10 @@
 
 		session = Session.Open("Decimals", 4);
 		assertSteps(session, "right", "1");
+		// The left move must go through, or the steps below would start from the wrong tile.
+		Vector3 before = Session.NumberPosition;
 		session.Run("left");
+		Assert.True(Session.NumberPosition.x < before.x);
 		assertSteps(session, "right", "1.5", "2.5", "2.5");
 	}
 
@@ -155,9 +164,9 @@
 
 		session.Run("down");
 		Assert.Equal("3", Session.Number);
-		before = Session.NumberPosition;
-		session.Run("up");
-		Assert.True(before == Session.NumberPosition);
+		// Moving up onto the one-way tile is refused like any other blocked move: the number stays
+		// exactly where it was, keeps 3 and plays Refusal.
+		assertRefused(session, "up");
 	}
 
 	[Fact]
